A sounding object that nobody attends stays exactly as loud as when it started. The level is fed the same fixed `volumen_noise` every frame until the player presses E, so ignoring the object for a long time costs nothing extra. That takes away much of the pressure these objects are meant to create.

I want an optional setting that makes the noise grow while the object sounds unattended, up to a configurable ceiling. Attending the object, or having it start sounding again, should bring the noise back to its base volume. Objects that don't use the option must behave exactly as they do today.

Right now the noise an object adds to the level comes from one place. In `LateUpdate`, whenever `are_playing_music` is true, it calls `level_Controller.add_noise(duration_noise, volumen_noise)`. `volumen_noise` is a public field that is set once and never changes at runtime, so an unattended object reports the same volume on its first frame of sounding and on its thousandth. The washing machine is configured with `volumen_noise = 0.05f`, and it stays at 0.05 no matter how long the player ignores it.

The object's life cycle is already well defined. In `FixedUpdate`, when it is not being attended, `rest_next_time` counts down by `speed_reduce_next_time`. When it reaches 0, `start_music` sets `are_playing_music` and shows the alert. The object then stays in that state, because the countdown only runs while `rest_next_time > 0.0f`, until `attend_object` clears `are_playing_music`. So the "sounding and unattended" window is exactly the time when `active` is false and `are_playing_music` is true. That is the window where the noise should grow.

I want a growing volume that resets, so I need a runtime value separate from the configured base. The base `volumen_noise` must stay untouched: `start_music` and `attend_object` need it as the value to return to, and the scene code sets it directly. I'll add a public `current_volumen`, which is what `LateUpdate` reports from now on. I'll also add two configuration fields: `volumen_increase`, the amount added per physics step, and `max_volumen_noise`, the ceiling. I'm making `current_volumen` public mainly so a test can read it the same way the level tests already read `rest_time` and `rest_next_time`.

The growth belongs in `FixedUpdate`, not in `LateUpdate`. The other timers in this class (`rest_time` and `rest_next_time`) tick per physics step with a fixed amount, so a per-step increase behaves the same way. A per-frame increase would instead depend on frame rate. I'll put the growth in the `else` branch, before the `rest_next_time` countdown. That ordering matters. On the step where the countdown reaches 0 and `start_music` runs, `are_playing_music` was still false when the growth check ran, so the object starts at exactly `volumen_noise` and only begins growing on the next step. If the growth came after the countdown, the first reported volume would already be one increment above base.

The defaults have to reproduce today's behaviour. Unity float fields default to 0, and the scene setup never touches the new fields. So a `volumen_increase` of 0 or less must mean "do nothing": the helper returns early, and `current_volumen` stays equal to `volumen_noise`. A `max_volumen_noise` of 0 means the cap falls back to the base, because I clamp against `Mathf.Max(max_volumen_noise, volumen_noise)`. The same rule covers a designer who sets the ceiling below the base by mistake. I chose that over treating 0 as "no ceiling" because an endless rise feeding the level controller is a worse failure than no rise at all, and the class has no other guard against it.

Resets happen in two places. `start_music` sets `current_volumen = volumen_noise` so each new sounding cycle starts from the base. `attend_object` does the same, next to where it clears `are_playing_music`. Strictly, `LateUpdate` stops reporting once `are_playing_music` is false, so the reset in `attend_object` only changes what the public field shows. It keeps the value honest for anyone inspecting it, and the reset in `start_music` guarantees the start value either way. `Start` also initialises `current_volumen` from `volumen_noise`, so the field is never a stale 0 before the first sounding.

I considered also raising the audio volume of the `Object_music_player` component, so the player hears the rise. The only calls made on it here are `play_music` and `stop_music`. I'd be guessing at its API, so the growth stays on the level-noise side, which is what the gameplay actually measures.

A worked example with the washing machine's base of 0.05: with today's code, and with the new code left at defaults, every frame while sounding reports 0.05. If I set `volumen_increase = 0.001f` and `max_volumen_noise = 0.2f`, then 100 physics steps after it starts sounding the report is 0.05 + 100 × 0.001 = 0.15. After 150 steps it reaches 0.2 and stays there. Pressing E at any point stops the report and resets the value to 0.05. With `max_volumen_noise` left at 0 and the same increase, the cap is `Mathf.Max(0, 0.05)` = 0.05, so it never rises at all.

One more edge case: while `active` is true the `else` branch doesn't run. Even if `complete_object` is delayed because `player_nearly` is false, there is no growth during the attending phase, which is correct because nothing is sounding then. Float accumulation may leave the value a hair under the cap for one step before the clamp catches it, and that is harmless.

For tests, with defaults, setting `rest_next_time = 1.0f` and stepping until `are_playing_music` should show `current_volumen` equal to 0.05. With a positive increase, a few further steps should raise it by exactly that many increments and never past the ceiling. After attending, it should read 0.05 again. The existing assertions about `active`, `push_e`, `alert`, `rest_time` and `rest_next_time` are untouched by this and should keep passing.

@@ -26,6 +26,12 @@
 
     // Siempre empieza por este, mientras hace el otro y frena el aburrimiento
     public float volumen_noise;
+    // Cuanto sube el volumen por cada paso de física mientras suena sin atender (0 = no sube)
+    public float volumen_increase;
+    // Techo del volumen al crecer; si es menor que volumen_noise se usa volumen_noise
+    public float max_volumen_noise;
+    // Volumen que se reporta ahora mismo al nivel
+    public float current_volumen;
     public float duration_noise;
     public string name_animation_character; // El nombre de la animación para el personaje
 
@@ -45,6 +51,8 @@
         active = false;
         player_nearly = false;
         are_playing_music = false;
+        // Empieza siempre desde el volumen base
+        current_volumen = volumen_noise;
 
 
         // The first delay falls between min_next_object and max_next_object and counts down by
@@ -76,6 +84,11 @@
         }
         else
         {
+            // Mientras suena sin atender, el ruido crece poco a poco. Va antes del conteo para
+            // que el paso en que empieza a sonar reporte exactamente volumen_noise.
+            if (are_playing_music)
+                raise_volumen();
+
             // Actualiza el tiempo para dar inicio otra vez
             if (rest_next_time > 0.0f)
             {
@@ -113,7 +126,7 @@
     {
         // Siempre se mantendra en el espacio de ruido
         if(are_playing_music)
-            level_Controller.add_noise(duration_noise, volumen_noise);
+            level_Controller.add_noise(duration_noise, current_volumen);
     }
 
     // Función para iniciar el sonido
@@ -121,12 +134,29 @@
     {
         player.play_music();
         are_playing_music = true;
+        // Cada vez que empieza a sonar lo hace desde el volumen base
+        current_volumen = volumen_noise;
         // Hace que se muestre el animato de que empieza a sonar
         alert.SetActive(true);
         // The prompt is shown at once if the player is already inside, because OnTriggerEnter2D
         // only shows it while the object is sounding.
         if(player_nearly)
             push_e.SetActive(true);
+    }
+
+    // Función para subir el ruido mientras nadie atiende el objeto
+    void raise_volumen()
+    {
+        // Sin incremento configurado el volumen se queda en volumen_noise
+        if (volumen_increase <= 0.0f)
+            return;
+
+        current_volumen += volumen_increase;
+
+        // Nunca pasa del techo, y el techo nunca es menor que el volumen base
+        float limit = Mathf.Max(max_volumen_noise, volumen_noise);
+        if (current_volumen > limit)
+            current_volumen = limit;
     }
 
     // Función para iniciar la atención al objeto
@@ -146,6 +176,8 @@
             active = true;
             // Ya no suena y se esconde la alerta del mensaje
             are_playing_music = false;
+            // El ruido acumulado se pierde al atender el objeto
+            current_volumen = volumen_noise;
             // A new attention time is drawn each time.
             rest_time = Random.Range(min_time_object, max_time_object);
             alert.SetActive(false);
